Skill triggers can only be filtered by the fixed lists on the trigger data: camp, unit type, class, required and excluded unit ids, and config id. Gameplay code has no way to add a rule that those lists cannot express. The ConFunction placeholder always returns true and is never called. Other code should be able to register extra conditions, and later remove them, through AddCondition, RemoveCondition and ClearConditions. An event should count towards a trigger only when every registered condition accepts it. When nothing is registered, triggering must behave exactly as it does now.

The system goes through every manager's Dic_EvenTrigger. For each entity whose TriggerType has an event list, it runs six nested checks per event. Those checks test the entity's Carp_List, Type_List, Class_List, Id_Need, Id_Not and CfgId_List against the event's fields. Each check passes when its list is empty. An event that passes all of them, while TriggerNum is still under TriggerNumMax (or the max is -1), increments TriggerNum and may add AmmoNumRe to M_Num. Every rule a designer can express is therefore "this field is, or is not, in this list".

Anything richer cannot be written today. Examples are a rule that depends on two fields together, or on battle state that the event and the trigger data can reach. The file already shows that someone wanted such a hook: ConFunction takes a camp and an id, returns true, and nothing calls it. The need is real, but the code never delivers it.

I want a registry of extra conditions owned by the system. Each condition is a System.Func taking the entity's EntityTriggerData and the EvenData. The event counts only if every registered condition returns true. Passing the trigger data matters because one global list serves all entities. A condition that should only affect certain triggers can then look at TriggerType, the lists or TriggerNum itself and return true for the rest.

I do not build on ConFunction. Its signature carries only a camp and an id as ints, and its body is fixed. Making it useful would mean editing this system each time a rule is needed, which is what a hook should avoid. I leave it where it is, because other code may still be meant to grow into it.

I also do not add a new field to EntityTriggerData, such as a condition id or a probability. That component is defined elsewhere and is probably filled from configuration data. A code-side registry needs no change to any stored format.

The registry is a private static List with three entry points, AddCondition, RemoveCondition and ClearConditions. I make them internal rather than public. Their parameters use EntityTriggerData and EvenData, and I have not checked that those types are public. A public method with a less accessible parameter type would not compile, and internal works in either case for gameplay code in the same assembly. AddCondition ignores null and ignores a condition that is already in the list. Registering the same method twice therefore does not change anything, and one RemoveCondition undoes it. RemoveCondition returns the result of List.Remove so callers can tell whether it was present. ClearConditions exists because the list is static and outlives a battle. Code that sets up conditions per battle needs a way to reset them.

The check goes into the innermost filter, the CfgId_List one, as an extra term joined with &&. I keep the nested structure and the body's indentation untouched. This has a consequence I want: conditions run only after all list filters have passed and only while the TriggerNumMax limit still allows counting. They are never called for events the lists already reject, so they cost nothing in that case, and a condition can assume the list filters have passed. The helper PassConditions loops by index and returns false at the first condition that rejects the event. With an empty registry it returns true, so the expression reduces to the existing CfgId check.

Take an entity with all lists empty, M_NumNeed 3, AmmoNumRe 1 and TriggerNumMax -1. In one frame it receives events with _UnitId 7, 2 and 4. Today all three match, TriggerNum goes 1, 2, 3, the third adds 1 to M_Num, and TriggerNum resets to 0. Now register a condition that rejects _UnitId 7. The first event is skipped, TriggerNum goes 1 and 2, and no ammo is added this frame. The count carries into the next frame as before. With nothing registered, the result is the same as today's: one ammo and TriggerNum back to 0.

A condition sees TriggerNum before it is incremented, because the increment happens inside the if. A rejected event does not use up any of a limited TriggerNumMax. With TriggerNumMax 5, only accepted events move the count toward the cap. The clearing of Dic_EvenTrigger after all entities runs is unchanged, so each event is still offered once per entity. A condition that calls AddCondition from inside itself appends to the list while the loop runs by index. The new condition is then evaluated in the same pass, which is harmless.

Besides the registry and the helper, two comments have to change. The header describes the filters as the only thing deciding a match, and the inline comment above the filter chain lists exactly which fields must match. Both need a sentence saying that registered conditions are checked last and must all accept the event. Otherwise they become incomplete. I add using System for Func. The existing Random alias still resolves to the UnityEngine type, because a using alias takes precedence over the types brought in by a namespace import.

A test should pin down several things. With no conditions registered, counts and ammo match the current behaviour. A rejecting condition stops an event from incrementing TriggerNum and from adding ammo. Registering the same delegate twice and removing it once leaves no condition active. Null is ignored. ClearConditions restores the unfiltered behaviour. Conditions are not called for events already rejected by a non-empty list.

@@ -4,8 +4,11 @@
  * entity whose TriggerType has a list checks each event against its filters. A match increases
  * TriggerNum, and once TriggerNum reaches the ammo's M_NumNeed, AmmoNumRe is added to M_Num. The
  * dictionary is cleared after all entities are checked, so each event counts once. C4_AmmoSystem
- * later turns the new ammo count into the OwnAmmo flag.
+ * later turns the new ammo count into the OwnAmmo flag. Code elsewhere can register extra
+ * conditions with AddCondition. They are checked after the list filters, and an event counts only
+ * when every registered condition accepts it. With none registered, only the lists decide.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Unity.Entities;
@@ -30,6 +33,30 @@
             public EntityAmmoData EntityAmmo;
         }
 
+        /// <summary>
+        /// 额外触发条件
+        /// </summary>
+        private static readonly List<Func<EntityTriggerData, EvenData, bool>> ExtraConditions = new List<Func<EntityTriggerData, EvenData, bool>>();
+
+        // Registers a condition that every event must also pass before it counts towards
+        // TriggerNum. Null and conditions that are already registered are ignored.
+        internal static void AddCondition(Func<EntityTriggerData, EvenData, bool> condition)
+        {
+            if (condition == null || ExtraConditions.Contains(condition)) return;
+            ExtraConditions.Add(condition);
+        }
+
+        internal static bool RemoveCondition(Func<EntityTriggerData, EvenData, bool> condition)
+        {
+            return ExtraConditions.Remove(condition);
+        }
+
+        // The list is static and outlives a battle, so callers that register per battle reset it here.
+        internal static void ClearConditions()
+        {
+            ExtraConditions.Clear();
+        }
+
         protected override void OnUpdate()
         {
             if (Game.C_TempData == null || Game.C_TempData.Battle.Pause) return;
@@ -50,6 +77,8 @@
                                 // Each filter list accepts any value when it is empty. Otherwise
                                 // the event's camp, unit type, class, unit id and config id must
                                 // be listed. Id_Not works the other way and rejects listed ids.
+                                // Registered extra conditions are checked last and must all accept
+                                // the event.
                                 if (entity.EntityTrigger.Carp_List.Count <= 0 || entity.EntityTrigger.Carp_List.Contains(evens[i]._Carp))
                                 {
                                     if (entity.EntityTrigger.Type_List.Count <= 0 || entity.EntityTrigger.Type_List.Contains(evens[i]._UnitType))
@@ -60,7 +89,8 @@
                                             {
                                                 if (entity.EntityTrigger.Id_Not.Count <= 0 || !entity.EntityTrigger.Id_Not.Contains(evens[i]._UnitId))
                                                 {
-                                                    if (entity.EntityTrigger.CfgId_List.Count <= 0 || entity.EntityTrigger.CfgId_List.Contains(evens[i]._CfgId))
+                                                    if ((entity.EntityTrigger.CfgId_List.Count <= 0 || entity.EntityTrigger.CfgId_List.Contains(evens[i]._CfgId))
+                                                        && PassConditions(entity.EntityTrigger, evens[i]))
                                                     {                                      
                                                         // Worked case with M_NumNeed 3, AmmoNumRe 1 and no
                                                         // limit: the third match adds 1 ammo and resets the
@@ -93,6 +123,16 @@
             }
         }
 
+        // Every registered condition has to accept the event. With none registered, all events pass.
+        private static bool PassConditions(EntityTriggerData trigger, EvenData even)
+        {
+            for (int i = 0; i < ExtraConditions.Count; i++)
+            {
+                if (!ExtraConditions[i](trigger, even)) return false;
+            }
+            return true;
+        }
+
         bool ConFunction(int Carp,int Id)
         {
             return true;
